The label and text box for the generated key always share one colour, yet that pairing is spelled out separately wherever the colour changes, so one copy could drift. State it once, keeping every colour shown to the user exactly as it is today.

The generated key is shown in textBox__Pattern__String with label__Pattern__String beside it, and the two are meant to carry the same colour. Nothing expresses that rule. Instead, four spots assign ForeColor twice in a row: the branch that applies itemsColor, the branch for a missing child string, and both arms of the emptiness check in textBox__PatternChild__String__TextChanged. Anyone who changes one assignment and misses its partner leaves a red label next to a black key, or the reverse.

I want a small private method that takes a colour and applies it to both controls, with all four spots calling it. I keep the choice of colour where it is, because the conditions really differ: one place applies a colour already worked out, one always uses red while a string is missing, and one looks only at whether the resulting text is empty. Folding those rules into the shared method would mix separate meanings and could change what the user sees. Passing a Color rather than a flag also lets the itemsColor branch hand over its value untouched.

Two inputs show that nothing moves. If the rebuilt key is the empty string, Text.Length is 0, and today both controls are set to System.Drawing.Color.Red; afterwards the same test passes Red to the method, which sets both. If the rebuilt key is "abc", the length is 3 and both controls become Black, before and after. The assignment order, label first and then text box, also stays.

In the missing-string branch, the text still receives the bare parent pattern before the colour is applied, so its comment remains true. The method is private and touches only these two controls, so no other class needs to change. A form-level test should pin that the two ForeColor values are equal after each path: red for an empty key, black for a non-empty one after typing, and red while a needed child string is missing.

@@ -568,16 +568,14 @@
                     throw new NotImplementedException();
                 }
 
-                this.label__Pattern__String.ForeColor = itemsColor;
-                this.textBox__Pattern__String.ForeColor = itemsColor;
+                this.setPatternStringColor(itemsColor);
             }
             else
             {
                 // While a needed string is missing, the box shows the bare parent pattern in red
                 // as a key that is not yet complete.
                 this.textBox__Pattern__String.Text = this.textBox__Parent__Pattern.Text;
-                this.label__Pattern__String.ForeColor = System.Drawing.Color.Red;
-                this.textBox__Pattern__String.ForeColor = System.Drawing.Color.Red;
+                this.setPatternStringColor(System.Drawing.Color.Red);
             }
         }
 
@@ -610,14 +608,21 @@
 
             if (this.textBox__Pattern__String.Text.Length == 0)
             {
-                this.label__Pattern__String.ForeColor = System.Drawing.Color.Red;
-                this.textBox__Pattern__String.ForeColor = System.Drawing.Color.Red;
+                this.setPatternStringColor(System.Drawing.Color.Red);
             }
             else
             {
-                this.label__Pattern__String.ForeColor = System.Drawing.Color.Black;
-                this.textBox__Pattern__String.ForeColor = System.Drawing.Color.Black;
-            }
+                this.setPatternStringColor(System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Colours the generated key and its label together, so the two never differ.
+        /// </summary>
+        private void setPatternStringColor(System.Drawing.Color color)
+        {
+            this.label__Pattern__String.ForeColor = color;
+            this.textBox__Pattern__String.ForeColor = color;
         }
 
         /// <summary>
